When the row of secret scene cards is rebuilt while the panel is open, the selection jumps back to the default or requested scene, so players lose the card they were looking at. Keep their current card selected across a rebuild. Opening the panel afresh should still choose the scene as it does today.

InitItemGrid decides the selection from only two things: the target scene in mParam and the maxPoint it is handed, with the first card as the fallback. Nothing in that rule considers what the player has already picked. SecretScreenEnterPanel calls Reset and then InitItemGrid with the result of ResloveActive, so each such rebuild discards the player's position. The information needed is already there, because OnSelectedItem stores the scene id in curShowSceneId.

I let that remembered scene override the rule once the new cards exist. Looking up the fresh card by id matters, since a SecretItem reference kept from before the rebuild would point at a discarded card. Changing maxPoint in the caller would not be enough: a non-zero targetSceneId takes precedence over it, and every derived panel would need the same treatment.

Remembering must not outlive one showing, or a panel reopened with a new target would land on the old scene. So OnShow puts curShowSceneId back to -1, and does it before QueryServerData in case a derived panel builds its row right there. If the remembered scene is no longer in the row, the lookup should give null and the existing choice stands, including the first-card fallback. One consequence is that a newly opened higher scene no longer takes the selection during a rebuild, which is what keeping the player's card means. A derived panel that overrides OnSelectedItem without calling the base probably never sets the id, and keeps the present behaviour.

Take cards 2001, 2002 and 2003 with no param and maxPoint at 2003. The player moves to 2001 and the row is rebuilt: today 2003 is selected, afterwards 2001 is. On a fresh show curShowSceneId is -1, so 2003 is selected both before and after. A test should pin down both cases, a rebuild with a non-zero target after the player has moved away from it, and a rebuild in which the remembered scene has vanished.

@@ -112,6 +112,9 @@
     public override void OnShow()
     {
         base.OnShow();
+		// Each show starts without a remembered card, so InitItemGrid applies its default choice.
+		// This comes before QueryServerData in case a derived class builds the row there.
+		curShowSceneId = -1;
 		// A derived class overrides QueryServerData to send its request; the reply arrives through
 		// OnReciveSecret.
 		QueryServerData();
@@ -282,9 +285,9 @@
 	//设置选中
 	protected void InitItemGrid(SecretItemVo maxPoint)
 	{
-		// Selection rule: with no param, or a target scene of 0, the card for maxPoint is chosen;
-		// otherwise the card matching mParam.targetSceneId is chosen. If nothing matches, the
-		// first card is used, e.g. target 0 with maxPoint null selects card 0.
+		// Selection rule: a scene already selected during this show stays selected. Failing that,
+		// with no param, or a target scene of 0, the card for maxPoint is chosen; otherwise the
+		// card matching mParam.targetSceneId is chosen. If nothing matches, the first card is used.
 		SecretItem data; 
         SecretItem selected = null;
 		// GetSecretItems returns null in this class, so a derived class has to override it before
@@ -309,6 +312,12 @@
             }
 			mListSecretItems.Add(data);
 		}
+        // The old cards are gone after a rebuild, so the remembered scene is looked up by id.
+        SecretItem lastShown = GetSecretItemById(curShowSceneId);
+        if(lastShown != null)
+        {
+            selected = lastShown;
+        }
         if(selected == null)
         {
             if(mListSecretItems.Count > 0)
@@ -351,7 +360,8 @@
 		mfirstLabel.gameObject.SetActive(open);
         
         
-        // curShowSceneId holds the card last shown and stays -1 until a card is selected.
+        // curShowSceneId holds the scene selected during this show, so that InitItemGrid can keep
+        // it; OnShow sets it back to -1.
         curShowSceneId = item.data.sceneId;
 	}
 
